The object selection menu breaks when a second request arrives before the first is finished. Both share the same icons, loaded objects and current choice, so icons land in the wrong menu, picking an option can throw, and the first requester never hears back while its objects stay flagged. A newer request should take over cleanly: the earlier one ends as a cancel, including its cancel callback, and whatever still loads for it is discarded unless the newer request needs it. A finished request should ignore further choose, confirm or cancel input. A request without objects should leave a running one alone.

The trouble starts with where the state lives. `mapObjects`, `icons` and `currentlySelectedOptionId` are fields of the component, while the work they belong to is per request and asynchronous. `OnRequest` replaces both arrays on every request without asking whether an earlier one is still loading or still on screen. The load callbacks and the menu handlers of the earlier request then read fields that belong to somebody else.

Take a first request for "oak", "elm" and "fir", and a second for "car" and "bus" that arrives before anything has loaded. `icons` now has length two. When "fir" arrives for the first request, its callback adds the object to the list and then writes `icons[2]`, which throws an `IndexOutOfRangeException`. If "fir" is the last of the three, the throw comes before the count check and the first menu never opens. If it is the first, "oak" and "elm" go into slots 0 and 1 of the second request's array, the count still reaches three, and the first menu opens with a two-slot array that was sized for the other request.

The second case needs no unlucky load order at all. Suppose the first menu is open and the second request comes in. `mapObjects` becomes an array of two nulls until the new loads finish. If the player picks option 1 in that window, the choice becomes "elm", the option callback runs, and then the lookup by `Id` in `HideOptionsPreviewExceptGiven` dereferences a null element and throws a `NullReferenceException`. The first requester also gets neither its confirm nor its cancel once the second menu replaces the first, and its objects keep the selection menu flag.

So I want the state to belong to the request. A small private `SelectionSession` holds the request, its icons, its loaded objects and its current choice, and the component keeps only a reference to the session that is active. The load callbacks and the choose, confirm and cancel handlers each capture their own session and compare it with `activeSession`. That comparison is the whole test for staleness, so I need no counters or tokens beside it.

The other question is what an overlapping request should mean. Rejecting it would be simple, but the present code lets the newer request open its own menu, and whoever raises it probably expects that. Queueing is worse: a request carries `IdOfPreviouslyVisibleObject`, which may be out of date by the time the first menu closes. Letting the newer one take over stays closest to what happens now, with the missing clean-up supplied.

Ending the earlier request as a cancel follows from that. The requester is told through a callback it already provides, and the map returns to the object that was visible before. This is a change a caller can notice, since today a request that is overtaken hears nothing. The steps of a cancel move into `CancelSession`, so that the cancel button and a takeover run the same code in the same order: hide the view, clear the flags, restore the preview, destroy the other options, call back.

A session that is overtaken while still loading needs slightly less. It has not opened the view or changed which object is visible, because both happen only in `OnAssetsLoaded`. `Show` and `Hide` on the controller also do not say in their names that they tolerate an object that is not loaded, unlike `DestroyIfLoaded`. So I hide the view and restore the preview only when the session's `MapObjects` is set, which happens just before the menu opens. Clearing flags and destroying run in both cases through the methods that carry the "if loaded" wording.

Objects can also arrive after their session is over. In the first example, all three trees now find that their session is not the active one, so they are neither flagged nor written into any icon slot. They go through `DestroyNotSelectedObjects`, which spares the previously visible object exactly as a cancel does. "car" and "bus" fill slots 0 and 1 of their own array, and the menu opens with exactly those two.

Two requests may share an object. If the second asks for "elm" and "bus", destroying "elm" while cancelling the first would pull it away just as the new session fetches it. I therefore make the new session active before cancelling the old one, and the destroy step skips any id the active session offers or names as previously visible. When the player cancels or confirms, `activeSession` is already null, so that check spares nothing and the same options are destroyed as before.

Callbacks can raise requests themselves. Confirm and cancel clear `activeSession` before calling out, so a request raised from `OnConfirm` starts fresh and does not cancel a session that has just been confirmed. If the overtaken request's `OnCancel` raises a third request, that one takes over from the second, and `OnRequest` then sees that its own session is no longer active and starts no loads. The option handler needs the same check after `OnOptionSelected`, or it would go on to change previews for a session that has just ended.

The comparison at the top of the choose, confirm and cancel handlers has one more visible effect: a second press on confirm after the session has ended does nothing, where today it would run the clean-up and `OnConfirm` again. I think that is right, since a request should finish once. `OnShown` stays unguarded, because it only reports and may legitimately come late from the view.

A request with an empty id list never starts a load, so its menu never opens. If it became the active session it would cancel a running menu and then sit there for good, and the next request would call its `OnCancel` out of nowhere. Returning early keeps such a request as quiet as it is now and leaves the running session intact. I leave disabling the component alone: cleaning up there would call the controller during scene teardown, when it may already be gone, and that deserves its own decision.

Some things rest on collaborators and still have to be checked. The view must cope with `Hide` followed directly by `Show` when every object of the new request is already loaded, although a request raised from `OnConfirm` can produce that sequence today. The controller should answer two pending loads of the same id in the order they were asked for, so that a late arrival for the old session does not come after the new one has been confirmed. The scene setup assigns the serialized `view` field by name, so that field keeps its name and type.

Tests should pin down the overlap with a fake loader whose arrivals can be ordered by hand. Overtaking while loading should give one `OnCancel` for the first request, no flags on its late objects, and the right icons for the second. Overtaking an open menu should restore the previous object before the new menu opens. A shared id must survive the handover, a request raised from `OnCancel` must win, an empty request must leave an open menu usable, and a plain single request must call the same callbacks as before.

@@ -5,7 +5,9 @@
  * index; once all have arrived, the view is shown with the icons. Choosing an option previews only
  * that object. Cancel restores the previously visible object and confirm keeps the current choice;
  * both clear the flags and destroy the other options before calling the request's callback.
- * currentlySelectedOptionId carries the current choice between these callbacks.
+ * Icons, loaded objects and the current choice live in the session of their request. Only one
+ * session is active: a new request cancels the one still loading or shown, and objects arriving
+ * for a session that is over are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     public class ObjectSelectionMenuMaster : MonoBehaviour
     {
         [SerializeField] private ObjectSelectionMenuVc view;
-        private MapObject[] mapObjects;
-        private Sprite[] icons;
-        private string currentlySelectedOptionId;
+        // The session being loaded or shown; null while there is none.
+        private SelectionSession activeSession;
+
+        private class SelectionSession
+        {
+            public ObjectSelectionMenuRequest Request;
+            // Null until every object of the request has arrived and the menu opens.
+            public MapObject[] MapObjects;
+            public Sprite[] Icons;
+            public string SelectedOptionId;
+        }
 
         private void OnEnable()
         {
@@ -35,18 +45,36 @@
 
         private void OnRequest(ObjectSelectionMenuRequest objectSelectionMenuRequest)
         {
+            // An empty id list never opens the menu, so it must not end a running session either.
+            if (objectSelectionMenuRequest.IdsOfObjectsToShow.Length == 0)
+            {
+                return;
+            }
+
             // Icons are written by index as loads complete, so the array must be sized before any
             // callback arrives.
-            mapObjects = new MapObject[objectSelectionMenuRequest.IdsOfObjectsToShow.Length];
-            icons = new Sprite[objectSelectionMenuRequest.IdsOfObjectsToShow.Length];
-            LoadMapObjects(objectSelectionMenuRequest.IdsOfObjectsToShow, () =>
-            {
-                OnAssetsLoaded(objectSelectionMenuRequest);
-            });
-        }
-
-        private void LoadMapObjects(string[] idsOfObjectsToShow, Action onAssetsLoaded)
-        {
+            var session = new SelectionSession
+            {
+                Request = objectSelectionMenuRequest,
+                Icons = new Sprite[objectSelectionMenuRequest.IdsOfObjectsToShow.Length]
+            };
+            var supersededSession = activeSession;
+            activeSession = session;
+            if (supersededSession != null)
+            {
+                CancelSession(supersededSession);
+            }
+
+            // The cancel callback may itself have raised a request that took over.
+            if (session == activeSession)
+            {
+                LoadMapObjects(session, () => OnAssetsLoaded(session));
+            }
+        }
+
+        private void LoadMapObjects(SelectionSession session, Action onAssetsLoaded)
+        {
+            var idsOfObjectsToShow = session.Request.IdsOfObjectsToShow;
             var loadedMapObjects = new List<MapObject>();
             for (var i = 0; i < idsOfObjectsToShow.Length; i++)
             {
@@ -55,9 +83,16 @@
                 var indexFuture = i;
                 MapObjectsController.Instance.GetMapObjectOrLoadAsync(idsOfObjectsToShow[i], mapObject =>
                 {
+                    // Too late: the session ended while this object was still loading.
+                    if (session != activeSession)
+                    {
+                        DestroyNotSelectedObjects(session.Request.IdOfPreviouslyVisibleObject, new []{mapObject.Id});
+                        return;
+                    }
+
                     MarkObjectsSelectionMenuFlag(new []{mapObject.Id}, true);
                     loadedMapObjects.Add(mapObject);
-                    icons[indexFuture] = mapObject.Icon;
+                    session.Icons[indexFuture] = mapObject.Icon;
                     // Completion is detected by count, not by order: with three ids, the third
                     // arrival, whichever it is, triggers onAssetsLoaded. An empty id list never
                     // starts a load, so onAssetsLoaded is not called.
@@ -65,48 +100,93 @@
                     {
                         // The array holds objects in arrival order; the lookups below match by Id,
                         // so that order does not matter.
-                        mapObjects = loadedMapObjects.ToArray();
+                        session.MapObjects = loadedMapObjects.ToArray();
                         onAssetsLoaded?.Invoke();
                     }
                 });
             }
         }
 
-        private void OnAssetsLoaded(ObjectSelectionMenuRequest request)
-        {
-            currentlySelectedOptionId = request.IdOfPreviouslyVisibleObject;
+        private void OnAssetsLoaded(SelectionSession session)
+        {
+            var request = session.Request;
+            session.SelectedOptionId = request.IdOfPreviouslyVisibleObject;
             var idsOfObjectsToShow = request.IdsOfObjectsToShow;
             MapObjectsController.Instance.Show(request.IdOfPreviouslyVisibleObject);
             // The arguments after the icons are the cancel, confirm, shown and option-selected
             // handlers, then the starting option index and whether cancel is offered.
-            view.Show(icons, () =>
-                {
+            view.Show(session.Icons, () =>
+                {
+                    if (session == activeSession)
+                    {
+                        activeSession = null;
+                        CancelSession(session);
+                    }
+                },
+                () =>
+                {
+                    if (session != activeSession)
+                    {
+                        return;
+                    }
+
+                    activeSession = null;
                     HideView();
                     MarkObjectsSelectionMenuFlag(request.IdsOfObjectsToShow, false);
-                    ShowOptionPreview(request.IdOfPreviouslyVisibleObject, idsOfObjectsToShow);
-                    // Cancel destroys every option except the one visible before the menu opened.
-                    DestroyNotSelectedObjects(request.IdOfPreviouslyVisibleObject, request.IdsOfObjectsToShow);
-                    request.OnCancel?.Invoke();
-                },
-                () =>
-                {
-                    HideView();
-                    MarkObjectsSelectionMenuFlag(request.IdsOfObjectsToShow, false);
-                    DestroyNotSelectedObjects(currentlySelectedOptionId, request.IdsOfObjectsToShow);
+                    DestroyNotSelectedObjects(session.SelectedOptionId, request.IdsOfObjectsToShow);
                     request.OnConfirm?.Invoke();
                 },
                 () => request.OnShown?.Invoke(),
                 option =>
                 {
+                    if (session != activeSession)
+                    {
+                        return;
+                    }
+
                     // The option is an index into the request ids, matching the icon positions.
-                    currentlySelectedOptionId = idsOfObjectsToShow[option];
+                    session.SelectedOptionId = idsOfObjectsToShow[option];
                     request.OnOptionSelected?.Invoke(option);
-                    HideOptionsPreviewExceptGiven(currentlySelectedOptionId, idsOfObjectsToShow);
-                    ShowOptionPreview(currentlySelectedOptionId, idsOfObjectsToShow);
-                }, idsOfObjectsToShow.IndexOf(currentlySelectedOptionId), request.ShowCancel);
-        }
-
-        private void HideOptionsPreviewExceptGiven(string idOfObjectToNotHide, string[] allOptionsInSelection)
+                    // The callback may have raised a request that ended this session.
+                    if (session == activeSession)
+                    {
+                        HideOptionsPreviewExceptGiven(session.SelectedOptionId, idsOfObjectsToShow, session.MapObjects);
+                        ShowOptionPreview(session.SelectedOptionId, idsOfObjectsToShow);
+                    }
+                }, idsOfObjectsToShow.IndexOf(session.SelectedOptionId), request.ShowCancel);
+        }
+
+        // Expects a session that is no longer the active one. While a session is still loading it has
+        // neither opened the view nor changed a preview, so there is nothing to restore.
+        private void CancelSession(SelectionSession session)
+        {
+            var request = session.Request;
+            var isMenuOpen = session.MapObjects != null;
+            if (isMenuOpen)
+            {
+                HideView();
+            }
+
+            MarkObjectsSelectionMenuFlag(request.IdsOfObjectsToShow, false);
+            if (isMenuOpen)
+            {
+                ShowOptionPreview(request.IdOfPreviouslyVisibleObject, request.IdsOfObjectsToShow);
+            }
+
+            // Cancel destroys every option except the one visible before the menu opened and those
+            // needed by a session that took over.
+            DestroyNotSelectedObjects(request.IdOfPreviouslyVisibleObject, request.IdsOfObjectsToShow);
+            request.OnCancel?.Invoke();
+        }
+
+        private bool IsNeededByActiveSession(string id)
+        {
+            return activeSession != null
+                   && (id.Equals(activeSession.Request.IdOfPreviouslyVisibleObject)
+                       || Array.IndexOf(activeSession.Request.IdsOfObjectsToShow, id) >= 0);
+        }
+
+        private void HideOptionsPreviewExceptGiven(string idOfObjectToNotHide, string[] allOptionsInSelection, MapObject[] mapObjects)
         {
             // Shows or hides the loaded MapObject instances directly; First throws if no loaded
             // object has the id.
@@ -135,7 +215,7 @@
         {
             foreach (var option in allOptionsInSelection)
             {
-                if (!option.Equals(idOfSelectedOption))
+                if (!option.Equals(idOfSelectedOption) && !IsNeededByActiveSession(option))
                 {
                     MapObjectsController.Instance.DestroyIfLoaded(option);
                 }
